The dialog tests leave gaps in the behaviour they claim to cover. The slide show is only tested with repeat off, so wrapping back to the first photo is never checked. Cancelling the photo editor is never checked. The screen saver test says Cancel keeps the stored values, but it cancels without changing anything. The date dialog is only tested with a backward range. The slide show tests also change global slide show settings and never put them back, so results can depend on test order. Add these cases and make each test start from the same settings.

The slide show tests set `SlideShowRepeat` and `UseTransitionEffectSlideShowForm` on `SystemSettings.Instance()`, which is a process-wide singleton. Nothing puts those values back. A test that runs after `SlideShowStepsFromTheCurrentPhotoAndStopsAtTheEnd` therefore starts with repeat off and transitions on, whatever the real defaults are. `SlideShowFillsTheScreen` never sets these values itself, so what it exercises depends on which tests ran before it. I want each test to start from the same settings, independent of order.

The fix is to read both values in the constructor into two readonly fields and write them back in `Dispose`. The field initializer creates the `MainWindow` before the constructor body runs, so when the constructor reads the values, the window's settings are already loaded. I write the values back before `w.Dispose()`. If the setters persist anything, the window and its database still exist at that point. I considered resetting the values at the start of each slide show test. That would still leave the settings changed for tests that come later, and each new test would have to remember to do it. Restoring in `Dispose` works for every test without extra code. The header comment lists the conventions the tests follow, so it should also say that settings are restored.

Repeat on is untested. The existing slide show test shows that with repeat off, a tick on c keeps c and disables `slideTimer`. The other branch, where a tick on the last photo returns to the first photo and the timer keeps running, is never run. I am adding a test that turns repeat on and transitions off, starts the show from a, and ticks three times. The titles should be b, c and then a. `slideTimer.Enabled` should still be true after the wrap. In the present code a wrong wrap would go unnoticed. With the new test, showing c twice or stopping would fail on the third tick, where a is expected.

Turning transitions off in that test also covers the other side of a check that already exists. With transitions on, the existing test asserts that `effect` is not null right after a tick. With transitions off, I expect `effect` to stay null after every tick. I check that inside the loop, so a transition that starts anyway is caught on whichever tick it starts. This assumes the show only creates an effect when transitions are enabled. That is probably how it works, given that the existing test waits for `effect` to become null again after an effect finishes.

The edit dialog is only tested on the accept path. The dangerous case for a photo editor is an edit that still gets saved after the user cancels. The crop button changes the picture inside the dialog, and if cancel still wrote that picture back, photo a would lose half its width. The new test sets the same brightness of 80 and the same left-half crop as the accept test. It then closes with `f.DialogResult = DialogResult.Cancel` instead of pressing the accept button, which is the same way other tests in this file dismiss a dialog. Afterwards the picture read from `photo.Picture` must still be 200 by 100 pixels, and its centre must still read as grey 100. I use the 90 to 110 range that two other pixel checks in this file use. For example, with the current code, a cancel that leaked the edit would give a width of 100 and a red channel above 130, as the accept test shows. The new assertions expect 200 and a value near 100.

I do not know the thumbnail height for a 200 by 100 picture. Only the 80 for the cropped square appears in the file. So I record the stored thumbnail height from `BizPhoto.GetPhotoes(album.OID)[0]` before opening the dialog and compare it afterwards, instead of writing down a number. The main window's `currentPhoto` must also still be 200 wide, in the same way the accept test checks that it becomes 100. `Unanswered` must be 0, which shows that the editor actually opened and received the cancel.

The screen saver test's second dialog asserts that the stored 7 seconds and show-title are displayed, then cancels. Its comment says "Cancel then leaves them unchanged", but nothing in the dialog was changed, so a dialog that saved on cancel would still pass. I am making that check real. Before cancelling, the answer sets the delay to 3 and unchecks show-title. After the dialog closes, the stored delay must still parse to 7, giving 7000 milliseconds in the same form as the first check, and show-title must still compare equal to "true" ignoring case. No existing assertion is loosened. The reopen checks stay as they are, and the stricter checks come after them.

The date dialog test covers only the refusal of a backward range. It never checks that a normal forward range is accepted without an extra message box, or that the whole-day rounding applies in that case too. The new test sets from 11 March 2007 15:30 and to 13 March 2007 08:00. It answers only the date dialog itself, pressing its accept button. `ShowDialog` must return OK, and `Unanswered` must be 0. If a warning box opened, the next modal dialog would find no answer queued.

The new date test also checks the results. `FromDate` must be 11 March 2007 at midnight, with the 15:30 dropped. `ToDate` must be 13 March plus one day minus one tick, which is 23:59:59.9999999 on the 13th. This is the same rule the backward test states, now shown with a forward range and with non-zero times on both pickers.

I considered a same-day range with the end time earlier than the start time, for example 12 March 18:00 to 12 March 09:00. The code does not tell me whether the dialog compares the raw times or the rounded days, so I would only be guessing at the expected result. I am leaving that case out rather than fixing a behaviour I cannot justify from what is here.

The repeat test calls `OnSlideTimerTick` directly, as the existing test does, so it does not depend on the timer interval. It pumps 300 ms before the first title check, just as the existing test does before reading `currentTitle`. After the show opens, the first photo must be a, because a is the selected photo and the existing test shows that the show starts from the current photo. The test closes the show at the end so that the later `OpenForms...Single()` calls in other tests are not affected.

The new tests need no new imports. They use `TrackBar`, `SelectTracker`, `Bitmap`, `DateTimePicker`, `Timer` and `Rectangle` in the same way the file already does. The tests that already exist keep all their assertions. The only differences for them are stricter checks in the screen saver test and restored settings after each test. Restoring the settings can only make results independent of order.

@@ -4,6 +4,8 @@
  * "Summer" with three grey photos a, b and c, with a selected. Tests call event handlers by name,
  * queue the answers for the modal dialogs those handlers open, and read private fields by
  * reflection. Checking Unanswered against 0 shows that every queued answer was used by a dialog.
+ * The slide show settings a test changes are put back in Dispose, so every test starts from the
+ * settings the window was created with, whatever order the tests run in.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
     {
         private readonly MainWindow w = new MainWindow();
         private readonly Album album;
+        private readonly bool savedSlideShowRepeat;
+        private readonly bool savedTransitionEffect;
 
         /// <summary>
         /// The three photos are 200 by 100 pixels in grey 100, with file dates a day apart in the
@@ -30,12 +34,19 @@
         /// </summary>
         public DialogTests()
         {
+            // The window already exists here, so these are the settings it started with.
+            savedSlideShowRepeat = SystemSettings.Instance().SlideShowRepeat;
+            savedTransitionEffect = SystemSettings.Instance().UseTransitionEffectSlideShowForm;
             album = w.AddAlbum("Summer");
             w.DropFiles(w.Images(Color.FromArgb(100, 100, 100), 200, 100, "a", "b", "c"));
         }
 
         public void Dispose()
         {
+            // The settings are shared by the whole process, so they are restored before the
+            // window goes away.
+            SystemSettings.Instance().SlideShowRepeat = savedSlideShowRepeat;
+            SystemSettings.Instance().UseTransitionEffectSlideShowForm = savedTransitionEffect;
             w.Dispose();
         }
 
@@ -70,6 +81,31 @@
         }
 
         [Fact]
+        public void SlideShowWrapsToTheFirstPhotoWhenRepeatIsOn()
+        {
+            // With repeat on, a tick at the last photo goes back to the first instead of
+            // stopping. Transitions are off, so each tick switches the photo straight away.
+            SystemSettings.Instance().SlideShowRepeat = true;
+            SystemSettings.Instance().UseTransitionEffectSlideShowForm = false;
+            w.Click("showSlideButton_Click");
+            SlideShowForm show = Application.OpenForms.OfType<SlideShowForm>().Single();
+            MainWindow.Pump(300);
+            Assert.Equal("a", MainWindow.Get<string>(show, "currentTitle"));
+
+            foreach (string expected in new[] { "b", "c", "a" })
+            {
+                MainWindow.Call(show, "OnSlideTimerTick", null, EventArgs.Empty);
+                Assert.Equal(expected, MainWindow.Get<string>(show, "currentTitle"));
+                // Without transitions no effect is left running between photos.
+                Assert.Null(MainWindow.Get<object>(show, "effect"));
+            }
+
+            // Wrapping round must keep the slide timer running.
+            Assert.True(MainWindow.Get<Timer>(show, "slideTimer").Enabled);
+            show.Close();
+        }
+
+        [Fact]
         public void EditedPhotoIsCroppedBrightenedAndWrittenEncryptedInALockedAlbum()
         {
             // The first answer fills in both password boxes with "pw" and accepts. The second
@@ -110,6 +146,37 @@
             // main window's current photo shows the new width.
             Assert.Equal(80, BizPhoto.GetPhotoes(album.OID)[0].Thumbnail.Height);
             Assert.Equal(100, MainWindow.Get<Image>(w.Form, "currentPhoto").Width);
+        }
+
+        [Fact]
+        public void CancelledEditLeavesThePhotoAndItsThumbnailUnchanged()
+        {
+            Photo photo = (Photo)w.Photoes.GetFirstThumbnail().PhotoModel;
+            int thumbnailHeight = BizPhoto.GetPhotoes(album.OID)[0].Thumbnail.Height;
+
+            // The edit dialog gets the same brightness and crop as in the accepted edit, but is
+            // then cancelled. Nothing of it may reach the file, the database or the main window.
+            w.Answer(f =>
+            {
+                ((TrackBar)f.Controls.Find("brightnessTrackBar", true)[0]).Value = 80;
+                SelectTracker tracker = MainWindow.Get<SelectTracker>(f, "selectTracker");
+                Rectangle bounds = tracker.BoundRectangle;
+                tracker.TrackerRectangle = new Rectangle(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height);
+                ((Button)f.Controls.Find("cropButton", true)[0]).PerformClick();
+                f.DialogResult = DialogResult.Cancel;
+            });
+            w.Click("editPhotoButton_Click");
+            Assert.Equal(0, w.Unanswered);
+
+            // The picture keeps its 200 by 100 size and its grey 100.
+            using (Bitmap picture = (Bitmap)photo.Picture)
+            {
+                Assert.Equal(200, picture.Width);
+                Assert.Equal(100, picture.Height);
+                Assert.InRange(picture.GetPixel(100, 50).R, 90, 110);
+            }
+            Assert.Equal(thumbnailHeight, BizPhoto.GetPhotoes(album.OID)[0].Thumbnail.Height);
+            Assert.Equal(200, MainWindow.Get<Image>(w.Form, "currentPhoto").Width);
         }
 
         [Fact]
@@ -329,15 +396,20 @@
             // The comparison ignores case, so "True" and "true" both pass.
             Assert.Equal(0, string.Compare(DBManager.Instance().GetSystemSetting("screenSaverShowTitle").Value, "true", true));
 
-            // Reopening the dialog must show the stored values. Cancel then leaves them unchanged.
+            // Reopening the dialog must show the stored values. The answer then changes both
+            // values and cancels, which must leave the stored values unchanged.
             w.Answer(f =>
             {
                 Assert.Equal(7, ((NumericUpDown)f.Controls.Find("delayNumericUpDown", true)[0]).Value);
                 Assert.True(((CheckBox)f.Controls.Find("showTitleCheckBox", true)[0]).Checked);
+                ((NumericUpDown)f.Controls.Find("delayNumericUpDown", true)[0]).Value = 3;
+                ((CheckBox)f.Controls.Find("showTitleCheckBox", true)[0]).Checked = false;
                 f.DialogResult = DialogResult.Cancel;
             });
             w.Click("setupScreenSaverButtonXP_Click");
             Assert.Equal(0, w.Unanswered);
+            Assert.Equal(7000, int.Parse(DBManager.Instance().GetSystemSetting(AlbumManagerScreenSaver.DELAY_TIME).Value) * 1000);
+            Assert.Equal(0, string.Compare(DBManager.Instance().GetSystemSetting("screenSaverShowTitle").Value, "true", true));
         }
 
         [Fact]
@@ -358,5 +430,24 @@
                 Assert.Equal(new DateTime(2007, 3, 11).AddDays(1).AddTicks(-1), dialog.ToDate);
             }
         }
+
+        [Fact]
+        public void DateDialogAcceptsAForwardRangeAsWholeDays()
+        {
+            using (SearchPhotoByDateDialog dialog = new SearchPhotoByDateDialog())
+            {
+                ((DateTimePicker)dialog.Controls.Find("fromDateTimePicker", true)[0]).Value = new DateTime(2007, 3, 11, 15, 30, 0);
+                ((DateTimePicker)dialog.Controls.Find("toDateTimePicker", true)[0]).Value = new DateTime(2007, 3, 13, 8, 0, 0);
+                // A forward range is accepted at once. The only answer presses the accept button,
+                // and no second dialog may open.
+                w.Answer(f => ((Button)f.AcceptButton).PerformClick());
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog(w.Form));
+                Assert.Equal(0, w.Unanswered);
+                // The times of day are dropped: the range runs from 11 March at midnight to the
+                // last tick of 13 March.
+                Assert.Equal(new DateTime(2007, 3, 11), dialog.FromDate);
+                Assert.Equal(new DateTime(2007, 3, 13).AddDays(1).AddTicks(-1), dialog.ToDate);
+            }
+        }
     }
 }
